The 5.4.0 to 5.4.1 update copies proxy settings out of the sub service's appsettings.json, but it only understands one setting per line with a plain value. A compact file, a trailing comment, an escaped character or a null value puts wrong text into the stored settings, and a null address even switches the proxy on. The update should accept any ordinary JSON layout, decode escaped text, ignore commented-out settings and treat null as not set. Files laid out the plain way must give the same result as today, because administrators rely on this carry-over.

ModifySubConfigProxyServerSettings opens the sub service's appsettings.json with a StreamReader and walks it with ReadLine. For each line it locates the text after the first colon, then checks with Contains whether the line mentions ProxyAddress, BypassProxyOnLocal, ProxyLogin or ProxyPassword. The value is whatever remains after trimming whitespace, commas and double quotes from both ends. The result goes into proxySettings, which is later serialized and inserted into the database.

That works for one layout only: one setting per line, a simple value, nothing after the comma. JSON promises none of this. A file that was written by a tool, minified or annotated by hand is just as valid, and the sub service probably loads it without complaint. The update then stores something the service never used, and nothing in the loop notices.

The compact layout shows it best. Take the single line {"ProxyAddress":"proxyhost:8080","ProxyLogin":"user"}. The first colon follows the ProxyAddress key, so the remainder is "proxyhost:8080","ProxyLogin":"user"}. Only the leading quote is trimmed, because the text ends in a brace. ProxyAddress becomes proxyhost:8080","ProxyLogin":"user"} and the login is never read, since the switch takes only the first matching case for a line.

Escapes are the second gap, and they also hit files with the expected layout. A login with a domain is written as "OFFICE\\proxyuser" in JSON and means OFFICE\proxyuser. The present code keeps both backslashes, so the stored login differs from the one the file describes. A password containing \u0026 or \" suffers in the same way, and a password that ends in an escaped quote also loses that quote to Trim.

The null case is the most surprising one. For "ProxyAddress": null, the trimmed text is the four letters null, which is not empty, so the IsNullOrEmpty check passes and UseNetworkProxyServerSettings becomes true. An installation without a proxy would come out of the update with one enabled at an address called null. Null should mean that the setting is absent.

The obvious alternative is to deserialize the file, as ServiceStack.Text is already in use here. For that I would need to know in which section the four settings sit, and the present scan deliberately does not care. Guessing a section would risk losing settings from files that work today. A generic recursive walk over parsed objects would be possible, but I would first have to check how that parser handles comments, which hand-edited settings files often contain.

So I keep the search independent of position but make it work on JSON tokens instead of lines. SubConfigTokenRegex matches a line comment, a block comment, a proxy setting with its value, or any other string. Matching the comments and the other strings matters even though they carry nothing. It means that a // inside a quoted URL is consumed as part of its string, and that a setting inside a comment is consumed as part of the comment.

Key matching stays as loose as it is now. Contains accepts a longer key that merely includes ProxyAddress, so the pattern allows extra characters on both sides of the name inside the quotes. It also stays case-sensitive. What no longer counts is a mention outside a key: a line such as "Field": "ProxyAddress" currently sets the address to ProxyAddress, while the token scan passes over it as two ordinary strings.

A setting's value is either a quoted text or a bare literal. The text group ends at the first unescaped quote, so a trailing comment or a closing brace on the same line no longer leaks into it. The literal group covers true, false, numbers and null. Bare numbers therefore still arrive as their text, as they do today. If a key is followed by an object or an array, the setting alternative fails and the key is passed over as a plain string, where the present code would store an opening brace.

ReadSettingValue turns a token into the value to store. It returns null for comments, other strings and null literals, and the loop continues past all of them. Leaving the property untouched is better than assigning an empty text, because it makes null identical to a missing line. For BypassProxyOnLocal this is a slight shift, as null gives false today and will now leave the default of NetworkProxyServerSettings. That default is probably false, but it should be checked.

For decoding I considered Regex.Unescape, which happens to cover the JSON escapes. It throws on sequences it does not know, however, and it accepts others that JSON does not have. A sloppy login such as OFFICE\proxyuser with a single backslash passes through unchanged today and should not start to abort the update. UnescapeJson therefore replaces only the escapes JSON defines and leaves anything else as written. Each match consumes a complete escape, so \\n correctly becomes a backslash followed by n, not a line break.

With the new lines, the compact example gives ProxyAddress proxyhost:8080 and ProxyLogin user, and UseNetworkProxyServerSettings becomes true through the unchanged check. The plain line "ProxyAddress": "proxyhost:8080", still gives proxyhost:8080. The null address is skipped, so the flag is not set by this method. BypassProxyOnLocal keeps its lower-casing, so True, true and "True" all still yield true, and any non-null value that does not lower-case to true yields false.

The surroundings need no change. I keep the StreamReader and hand its ReadToEnd to the pattern, so a missing file still throws FileNotFoundException from the same place. When a setting occurs twice, the last non-null occurrence still wins, because matches arrive in file order. The inserted entity keeps its serialization and its NodeId. The only new import is System.Text.RegularExpressions, and the comments describing the line scan have to be rewritten along with it.

Tests should write small config files and compare the resulting settings. The plain layout comes first, pinned to its present values, followed by the same content on a single line. After that I would cover a doubled backslash, a \u escape, a password ending in an escaped quote, a null address with the proxy flag staying off, a commented-out address beside a live one, a trailing comment after a value, and a URL containing // before the proxy section.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Calvanex.Core;
 using Calvanex.Core.Update;
 using JALNOTIX.Core;
@@ -19,6 +20,22 @@
     [Policy("5.4.0", "5.4.1", 19, CatalogueSchemaVersion = 28, ExamSchemaVersion = 46)]
     public class Policy : PolicyBase
     {
+        // Splits the sub service config into the tokens that matter here: line comments, block
+        // comments, proxy settings with their value, and all other strings. Comments and other
+        // strings are matched only to be passed over, so a "//" inside a string starts no comment
+        // and a commented-out setting is not read. The key may be longer than the setting name.
+        private static readonly Regex SubConfigTokenRegex = new Regex(
+            @"//[^\r\n]*" +
+            @"|/\*.*?\*/" +
+            @"|""[^""\\]*(?<name>ProxyAddress|BypassProxyOnLocal|ProxyLogin|ProxyPassword)[^""\\]*""" +
+            @"\s*:\s*(?:""(?<text>(?:[^""\\]|\\.)*)""|(?<literal>[-+.\w]+))" +
+            @"|""(?:[^""\\]|\\.)*""",
+            RegexOptions.Singleline);
+
+        // The escapes JSON defines for strings; anything else after a backslash is not matched.
+        private static readonly Regex JsonEscapeRegex = new Regex(
+            @"\\(?:u(?<code>[0-9a-fA-F]{4})|[""\\/bfnrt])");
+
         public Policy(IDbConnectionFactory connectionFactory)
             : base(connectionFactory)
         {
@@ -90,40 +107,36 @@
             string path = Path.Combine(CalvanexPaths.Default.PlatformPaths.Root, @"microservices/Calvanex.Sub/appsettings.json");
 
             var proxySettings = new NetworkProxyServerSettings();
-            // The file is scanned as text line by line rather than parsed as JSON; a missing file
-            // makes StreamReader throw FileNotFoundException.
+            // The settings are searched for by key in the whole text, whatever section or line
+            // they are on; a missing file makes StreamReader throw FileNotFoundException.
             using (var sr = new StreamReader(path))
             {
-                string str = string.Empty;
-                while (!sr.EndOfStream)
-                {
-                    var line = sr.ReadLine();
-                    // The value starts after the first colon, so '"ProxyAddress":
-                    // "proxyhost:8080",' keeps proxyhost:8080 whole after the trims; a line with
-                    // no colon gives pos 0.
-                    int pos = line.IndexOf(':') + 1;
-
-                    switch (line)
+                foreach (Match token in SubConfigTokenRegex.Matches(sr.ReadToEnd()))
+                {
+                    string value = ReadSettingValue(token);
+                    // Nothing to store: a comment, some other string, or a setting that is null.
+                    if (value == null)
                     {
-                        case var prop when line.Contains("ProxyAddress"):
-                            str = line.Substring(pos).Trim().Trim(',').Trim('"');
-                            proxySettings.ProxyAddress = str;
+                        continue;
+                    }
+
+                    switch (token.Groups["name"].Value)
+                    {
+                        case "ProxyAddress":
+                            proxySettings.ProxyAddress = value;
                             if (!string.IsNullOrEmpty(proxySettings.ProxyAddress))
                                 proxySettings.UseNetworkProxyServerSettings = true;
                             break;
-                        case var prop when line.Contains("BypassProxyOnLocal"):
-                            str = line.Substring(pos).Trim().Trim(',').Trim('"').ToLower();
+                        case "BypassProxyOnLocal":
                             // The value is lower-cased first, so True and true both give true; any
                             // other text gives false.
-                            proxySettings.BypassProxyOnLocal = str.Equals("true") ? true : false;
-                            break;
-                        case var prop when line.Contains("ProxyLogin"):
-                            str = line.Substring(pos).Trim().Trim(',').Trim('"');
-                            proxySettings.ProxyLogin = str;
-                            break;
-                        case var prop when line.Contains("ProxyPassword"):
-                            str = line.Substring(pos).Trim().Trim(',').Trim('"');
-                            proxySettings.ProxyPassword = str;
+                            proxySettings.BypassProxyOnLocal = value.ToLower().Equals("true");
+                            break;
+                        case "ProxyLogin":
+                            proxySettings.ProxyLogin = value;
+                            break;
+                        case "ProxyPassword":
+                            proxySettings.ProxyPassword = value;
                             break;
                         default:
                             break;
@@ -144,5 +157,45 @@
                 db.Insert(entity);
             }
         }
+
+        // Returns null for a token that is no proxy setting and for a setting whose value is null.
+        private static string ReadSettingValue(Match token)
+        {
+            if (token.Groups["text"].Success)
+            {
+                return UnescapeJson(token.Groups["text"].Value);
+            }
+
+            string literal = token.Groups["literal"].Value;
+            if (literal.Length == 0 || literal.Equals("null"))
+            {
+                return null;
+            }
+
+            return literal;
+        }
+
+        // Unknown escapes are left as written instead of failing the update.
+        private static string UnescapeJson(string text)
+        {
+            return JsonEscapeRegex.Replace(text, escape =>
+            {
+                if (escape.Groups["code"].Success)
+                {
+                    return ((char)Convert.ToInt32(escape.Groups["code"].Value, 16)).ToString();
+                }
+
+                switch (escape.Value[1])
+                {
+                    case 'b': return "\b";
+                    case 'f': return "\f";
+                    case 'n': return "\n";
+                    case 'r': return "\r";
+                    case 't': return "\t";
+                    // A quote, a backslash or a slash stands for itself.
+                    default: return escape.Value.Substring(1);
+                }
+            });
+        }
     }
 }
